The hand-built test models rest on geometric facts that only their comments state. An odd number of coordinates makes the line builder fail with an index error. Characteristic points repeat their level by hand, so they can drift off the surface line. The two Spencer boundary planes are only claimed to share end points and to have the lower one below the upper one. A typo in any of these silently changes what the tests check. The models should reject such mistakes when they are built, with a clear message, and build exactly the same models as today.

This helper class builds every model the calculation tests run on, and almost all of its content is typed numbers. The comments carry much of the design. They say that coordinates come as x, z pairs, that a layer's outer loop lists each corner once, that EntryPointL and the traffic load points sit on the crest, and that the second Spencer boundary plane lies below the first at every inner x. None of this is enforced. A wrong number does not fail the fixture. It just gives a slightly different model, and the test then checks something other than what its author meant.

Line<T> walks xz two at a time and reads xz[i + 1]. With an odd count, the last step reads past the end. Its own summary admits this: "An odd count reads past the end of xz." What the caller gets is a bare IndexOutOfRangeException from inside the loop. That says nothing about which coordinate list was short. Layer passes its coordinates straight into Line<GeometryLoop>. So a layer with one or two corners, or with the first corner repeated at the end against the stated convention, gives a loop that is degenerate or closed twice, and nothing complains.

The characteristic points have the same weakness in another form. In Dike, the surface line is written as 0, 0, 10, 0, 20, 5, 24, 5, 34, 0, 60, 0. The three points are then written again as new GeometryPoint(20, 5), (21, 5) and (23.5, 5). In UpliftPolder they are (25, 5), (26, 5) and (29, 5), and in Blanket EntryPointL is (0, 0). The level is a second copy of information the surface line already holds. If someone moves the crest and forgets the points, or moves a point onto the slope and keeps z = 5, the point floats above or below the ground. The calculation then works with a point that is not on the surface.

The boundary planes are added as two independent Line<SlipPlane> calls. Dike says the planes share their end points, and both Dike and UpliftPolder say that the lower one is below the upper one at every inner x. For UpliftPolder, the comment adds that the lower plane dips to -3.9. Spencer tests probably depend on that ordering, because the search space lies between the two planes. Yet a swapped pair of numbers would go unnoticed.

I want the fixtures to check these stated facts at build time and to keep producing identical models. I will not move the checks into the tests that use the models. The facts belong to the geometry, not to any one test. The same Dike model feeds Bishop, Uplift-Van, Spencer and search algorithm tests alike. Checking once where the numbers are written catches a mistake for all of them.

The central piece is a check on coordinate arrays. It takes a minimum point count, and it throws an ArgumentException naming the number of values when the count is odd, or the number of points when it is too small. Line<T> calls it with a minimum of zero, so an empty call still gives an empty line as it does today. An odd count now fails before the loop, with a message that names the count. The summary comment changes to say so. Layer calls it with a minimum of three corners. It then also rejects a loop whose last pair equals its first, which the comment already forbids. The extra checks go before the SoilLayer2D is created, so a bad layer never half-exists.

For the characteristic points, I add a private helper. It takes the surface line's coordinate array, a CharacteristicPointType and an x, and it adds a GeometryPoint with the level interpolated from that array. To make this possible, Dike, UpliftPolder and Blanket keep their surface coordinates in a local array, called surface. That array feeds both Line<GeometryPointString> and the points. Line<T> takes params double[], so passing the array is the same call as passing the numbers one by one, and Line does not modify it.

The interpolation walks the pairs with rising x. For the first segment whose x range holds the requested x, it returns z0 + (z1 − z0)(x − x0)/(x1 − x0). It skips segments of zero width. If no segment holds x, it throws ArgumentOutOfRangeException, so a point placed beyond the line's ends fails loudly. I work on the raw arrays rather than on the built GeometryPointString. This file only ever adds to CalcPoints and never reads from it, and the arrays are what the fixture author actually typed.

The levels must come out exactly as before, so I check each one. In Dike, x = 20 falls in the segment from (10, 0) to (20, 5) at the end of its range: 0 + 5 · 10/10 = 5. For x = 21 and 23.5 the crest segment from (20, 5) to (24, 5) gives 5 + 0 = 5. In UpliftPolder, x = 25 lands at the end of (15, 0)–(25, 5) and gives 5, and 26 and 29 lie on the crest at 5. In Blanket, x = 0 at the start of (0, 0)–(10, 0) gives 0. Every point therefore equals the GeometryPoint that was written by hand, and the models are unchanged. If EntryPointL in Dike were later moved to x = 15 with z still typed as 5, the old lines would place it 2.5 m above the slope. The new lines would place it at 2.5.

The boundary planes get a private helper that takes the upper and lower coordinate arrays. It checks both with a minimum of two points. It demands identical first and last pairs. It then checks every inner vertex of each plane against the other plane interpolated at the same x, and requires the lower one to be strictly below. If all of that holds, it adds the upper plane first and the lower one second, the same order the two Add calls use today. Checking the vertices of both planes matters: with different x spacing, one plane could cross the other between the first plane's vertices. Between vertices of both, both planes are straight, so checking all vertices from both sides covers every inner x.

Running the numbers for Dike, at x = 24.25 the upper plane is 3.2 and the lower one 2.19. At 31 they are 0.16 against -1.32, and at 37.75 they are -0.34 against -0.94. All seven inner vertices pass with margins of at least 0.6 m, far above any rounding in the interpolation. For UpliftPolder the closest pair is at 52, with -0.4 against -2. Both pairs share (22, 5)–(40, 0) and (28, 5)–(56, 0) exactly, as typed, so the comparison of end points can use plain equality. The comments about the planes gain a note that the ordering is now checked.

A few edge cases remain. A zero-length call to Line<T> must still work, which is why its minimum is zero. Layers used elsewhere, such as the thin 0 to -1.5 layer added on top of Blanket and the slope layer added in the Bishop tests, have four and six corners with no repeated first point, so they pass. The check that needs System for ArgumentException and ArgumentOutOfRangeException brings the one new using directive. I leave Grid alone: nothing there is wrong, and a deliberately degenerate grid may be a legitimate test input.

Tests that use these models should notice nothing. Dike, UpliftPolder and Blanket return the same surface lines, points, planes and layers. A test of the fixtures themselves could pin the new behaviour down in a few ways. Line<HeadLine>(0, 1, 10) should now throw ArgumentException rather than IndexOutOfRangeException. A layer with the first corner repeated should be refused. Swapping the upper and lower plane arrays of Dike should fail at the first inner vertex, x = 24.25.

@@ -1,3 +1,4 @@
+using System;
 using Quarovan.WTIStability.Calculation;
 using Quarovan.WTIStability.Data.Geo;
 
@@ -9,10 +10,11 @@
     public static class TestModels
     {
         /// <summary>
-        /// Coordinates come as x, z pairs. An odd count reads past the end of xz.
+        /// Coordinates come as x, z pairs. An odd count is rejected with an ArgumentException that names the count.
         /// </summary>
         public static T Line<T>(params double[] xz) where T : GeometryPointString, new()
         {
+            CheckPairs(xz, 0);
             var line = new T();
             for (int i = 0; i < xz.Length; i += 2)
             {
@@ -23,8 +25,14 @@
 
         public static SoilLayer2D Layer(Soil soil, bool isAquifer, params double[] xz)
         {
+            // The outer loop lists each corner once. The first point is not repeated at the end, and a loop needs at
+            // least three corners.
+            CheckPairs(xz, 3);
+            if (xz[0] == xz[xz.Length - 2] && xz[1] == xz[xz.Length - 1])
+            {
+                throw new ArgumentException("The first corner of a layer must not be repeated at the end.", nameof(xz));
+            }
             var layer = new SoilLayer2D { Soil = soil, IsAquifer = isAquifer };
-            // The outer loop lists each corner once. The first point is not repeated at the end.
             layer.GeometrySurface.OuterLoop = Line<GeometryLoop>(xz);
             return layer;
         }
@@ -56,12 +64,13 @@
             model.SoilProfile.Surfaces.Add(Layer(dike, false, 10, 0, 20, 5, 24, 5, 34, 0));
             model.SoilProfile.Surfaces.Add(Layer(clay, false, 0, 0, 10, 0, 34, 0, 60, 0, 60, -3, 0, -3));
             model.SoilProfile.Surfaces.Add(Layer(sand, true, 0, -3, 60, -3, 60, -20, 0, -20));
-            model.SurfaceLine2.Geometry = Line<GeometryPointString>(0, 0, 10, 0, 20, 5, 24, 5, 34, 0, 60, 0);
+            double[] surface = { 0, 0, 10, 0, 20, 5, 24, 5, 34, 0, 60, 0 };
+            model.SurfaceLine2.Geometry = Line<GeometryPointString>(surface);
             // EntryPointL sits on the outer crest edge. Both traffic load points lie on the crest
-            // between 20 and 24.
-            model.SurfaceLine2.CharacteristicPoints.Add(CharacteristicPointType.EntryPointL, new GeometryPoint(20, 5));
-            model.SurfaceLine2.CharacteristicPoints.Add(CharacteristicPointType.TrafficLoadOutside, new GeometryPoint(21, 5));
-            model.SurfaceLine2.CharacteristicPoints.Add(CharacteristicPointType.TrafficLoadInside, new GeometryPoint(23.5, 5));
+            // between 20 and 24. Their levels are read from the surface line.
+            Mark(model, surface, CharacteristicPointType.EntryPointL, 20);
+            Mark(model, surface, CharacteristicPointType.TrafficLoadOutside, 21);
+            Mark(model, surface, CharacteristicPointType.TrafficLoadInside, 23.5);
 
             Waternet waternet = model.GeotechnicsData.CurrentWaternet;
             // The phreatic line falls from 4 through the dike to -0.5 in the polder.
@@ -83,9 +92,10 @@
             // Three tangent lines between -2 and -3, 0.5 m apart, just above the aquifer top.
             model.SlipPlaneUpliftVan.SlipPlaneTangentLine = new SlipCircleTangentLine { TangentLineZTop = -2, TangentLineZBottom = -3, TangentLineNumber = 3 };
             // Both boundary planes run from (22, 5) to (40, 0). The second lies below the first at
-            // every inner x.
-            model.SlipPlanes.Add(Line<SlipPlane>(22, 5, 24.25, 3.2, 26.5, 1.85, 28.75, 0.85, 31, 0.16, 33.25, -0.26, 35.5, -0.42, 37.75, -0.34, 40, 0));
-            model.SlipPlanes.Add(Line<SlipPlane>(22, 5, 24.25, 2.19, 26.5, 0.45, 28.75, -0.67, 31, -1.32, 33.25, -1.58, 35.5, -1.45, 37.75, -0.94, 40, 0));
+            // every inner x, which BoundaryPlanes checks.
+            BoundaryPlanes(model,
+                new double[] { 22, 5, 24.25, 3.2, 26.5, 1.85, 28.75, 0.85, 31, 0.16, 33.25, -0.26, 35.5, -0.42, 37.75, -0.34, 40, 0 },
+                new double[] { 22, 5, 24.25, 2.19, 26.5, 0.45, 28.75, -0.67, 31, -1.32, 33.25, -1.58, 35.5, -1.45, 37.75, -0.94, 40, 0 });
             return model;
         }
 
@@ -102,10 +112,11 @@
             model.SoilProfile.Surfaces.Add(Layer(dike, false, 15, 0, 25, 5, 30, 5, 42, 0));
             model.SoilProfile.Surfaces.Add(Layer(blanket, false, 0, 0, 15, 0, 42, 0, 90, 0, 90, -4, 0, -4));
             model.SoilProfile.Surfaces.Add(Layer(sand, true, 0, -4, 90, -4, 90, -30, 0, -30));
-            model.SurfaceLine2.Geometry = Line<GeometryPointString>(0, 0, 15, 0, 25, 5, 30, 5, 42, 0, 90, 0);
-            model.SurfaceLine2.CharacteristicPoints.Add(CharacteristicPointType.EntryPointL, new GeometryPoint(25, 5));
-            model.SurfaceLine2.CharacteristicPoints.Add(CharacteristicPointType.TrafficLoadOutside, new GeometryPoint(26, 5));
-            model.SurfaceLine2.CharacteristicPoints.Add(CharacteristicPointType.TrafficLoadInside, new GeometryPoint(29, 5));
+            double[] surface = { 0, 0, 15, 0, 25, 5, 30, 5, 42, 0, 90, 0 };
+            model.SurfaceLine2.Geometry = Line<GeometryPointString>(surface);
+            Mark(model, surface, CharacteristicPointType.EntryPointL, 25);
+            Mark(model, surface, CharacteristicPointType.TrafficLoadOutside, 26);
+            Mark(model, surface, CharacteristicPointType.TrafficLoadInside, 29);
 
             Waternet waternet = model.GeotechnicsData.CurrentWaternet;
             // At x = 60 the head is 4 - 60 / 90 ≈ 3.33. That gives (3.33 + 4) × 9.81 ≈ 72 kPa
@@ -121,10 +132,11 @@
             model.SlipPlaneUpliftVan.SlipPlaneLeftGrid = Grid(30, 38, 4, 10, 4, 3);
             model.SlipPlaneUpliftVan.SlipPlaneRightGrid = Grid(46, 56, 0, 5, 5, 5);
             model.SlipPlaneUpliftVan.SlipPlaneTangentLine = new SlipCircleTangentLine { TangentLineZTop = -3, TangentLineZBottom = -4, TangentLineNumber = 3 };
-            model.SlipPlanes.Add(Line<SlipPlane>(28, 5, 32, 3.5, 36, 2, 40, 0.5, 44, -0.4, 48, -0.6, 52, -0.4, 56, 0));
             // The lower plane dips to -3.9, staying above the aquifer top at -4. It is below the
-            // upper plane at every inner x.
-            model.SlipPlanes.Add(Line<SlipPlane>(28, 5, 32, 0.5, 36, -2.5, 40, -3.8, 44, -3.9, 48, -3.9, 52, -2, 56, 0));
+            // upper plane at every inner x, which BoundaryPlanes checks.
+            BoundaryPlanes(model,
+                new double[] { 28, 5, 32, 3.5, 36, 2, 40, 0.5, 44, -0.4, 48, -0.6, 52, -0.4, 56, 0 },
+                new double[] { 28, 5, 32, 0.5, 36, -2.5, 40, -3.8, 44, -3.9, 48, -3.9, 52, -2, 56, 0 });
             return model;
         }
 
@@ -134,6 +146,77 @@
         public static SlipCircleGrid Grid(double xLeft, double xRight, double zBottom, double zTop, int xIntervals, int zIntervals)
         {
             return new SlipCircleGrid { GridXLeft = xLeft, GridXRight = xRight, GridZBottom = zBottom, GridZTop = zTop, XIntervalNumber = xIntervals, ZIntervalNumber = zIntervals };
+        }
+
+        /// <summary>
+        /// Adds a characteristic point at x to the surface line of the model, with its level read from the x, z pairs
+        /// of that surface line so that the point lies on it.
+        /// </summary>
+        private static void Mark(StabilityModel model, double[] surface, CharacteristicPointType type, double x)
+        {
+            model.SurfaceLine2.CharacteristicPoints.Add(type, new GeometryPoint(x, LevelAt(surface, x)));
+        }
+
+        /// <summary>
+        /// Adds the upper and lower boundary planes for Spencer, in that order. Both must run between the same end
+        /// points, and the lower plane must lie strictly below the upper one at every inner vertex of either plane.
+        /// </summary>
+        private static void BoundaryPlanes(StabilityModel model, double[] upper, double[] lower)
+        {
+            CheckPairs(upper, 2);
+            CheckPairs(lower, 2);
+            if (upper[0] != lower[0] || upper[1] != lower[1] ||
+                upper[upper.Length - 2] != lower[lower.Length - 2] || upper[upper.Length - 1] != lower[lower.Length - 1])
+            {
+                throw new ArgumentException("The upper and lower boundary planes must share their end points.");
+            }
+            for (int i = 2; i < upper.Length - 2; i += 2)
+            {
+                if (LevelAt(lower, upper[i]) >= upper[i + 1])
+                {
+                    throw new ArgumentException($"The lower boundary plane is not below the upper one at x = {upper[i]}.");
+                }
+            }
+            for (int i = 2; i < lower.Length - 2; i += 2)
+            {
+                if (lower[i + 1] >= LevelAt(upper, lower[i]))
+                {
+                    throw new ArgumentException($"The lower boundary plane is not below the upper one at x = {lower[i]}.");
+                }
+            }
+            model.SlipPlanes.Add(Line<SlipPlane>(upper));
+            model.SlipPlanes.Add(Line<SlipPlane>(lower));
+        }
+
+        /// <summary>
+        /// The level of a line given as x, z pairs with rising x, interpolated linearly at x.
+        /// </summary>
+        private static double LevelAt(double[] xz, double x)
+        {
+            CheckPairs(xz, 2);
+            for (int i = 0; i + 3 < xz.Length; i += 2)
+            {
+                if (x >= xz[i] && x <= xz[i + 2] && xz[i + 2] > xz[i])
+                {
+                    return xz[i + 1] + (xz[i + 3] - xz[i + 1]) * (x - xz[i]) / (xz[i + 2] - xz[i]);
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(x), x, "The x lies outside the line.");
+        }
+
+        /// <summary>
+        /// Checks that coordinates come as whole x, z pairs and make at least the given number of points.
+        /// </summary>
+        private static void CheckPairs(double[] xz, int minimumPoints)
+        {
+            if (xz.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Coordinates come as x, z pairs, but {xz.Length} values were given.", nameof(xz));
+            }
+            if (xz.Length / 2 < minimumPoints)
+            {
+                throw new ArgumentException($"At least {minimumPoints} points are needed, but {xz.Length / 2} were given.", nameof(xz));
+            }
         }
 
         /// <summary>
@@ -143,8 +226,9 @@
         {
             // The sand is given weights and friction. Only the clay comes from the caller.
             var model = new StabilityModel { SoilProfile = BlanketProfile(clay, new Soil { AbovePhreaticLevel = 18, BelowPhreaticLevel = 20, FrictionAngle = 30 }) };
-            model.SurfaceLine2.Geometry = Line<GeometryPointString>(0, 0, 10, 0);
-            model.SurfaceLine2.CharacteristicPoints.Add(CharacteristicPointType.EntryPointL, new GeometryPoint(0, 0));
+            double[] surface = { 0, 0, 10, 0 };
+            model.SurfaceLine2.Geometry = Line<GeometryPointString>(surface);
+            Mark(model, surface, CharacteristicPointType.EntryPointL, 0);
             model.GeotechnicsData.CurrentWaternet.PhreaticLine = Line<PhreaticLine>(0, -1, 10, -1);
             return model;
         }
